A runbook that uses the Azure AD configuration can read back the user name, but not the tenant, the client ID or the sign-in method that applies. If both a client secret and a user name are filled in, the published user name suggests a user signs in, although the secret takes precedence.

Please publish the tenant ID and client ID under the labels they already have in the dialog, plus a readable value saying whether client credentials or user credentials are selected. Runbooks can then record or branch on the identity in play. Secrets must stay unpublished, and existing inputs must keep working unchanged.

The configuration class declares what the designer asks for and what a runbook can read back. At present TenantId and ClientId carry only ActivityInput, so they go in and are not published. Username carries both ActivityInput and ActivityOutput, so it is the one of these values that comes back out. That leaves a runbook author with a user name and no indication of the directory or application it belongs to.

The user name alone can also mislead. The comment above it says that when a client secret is provided, the client credentials flow is used. Nothing in the Username property depends on the secret, though: its getter simply returns the stored value. Somebody who fills in a user name first and later adds a secret still gets that user name as output, although the application is what signs in. I want to keep that output as it is, because existing runbooks may subscribe to it, and put the missing fact next to it.

For the tenant and the client ID the natural step is the pattern Username already uses: ActivityOutput beside ActivityInput, with the same label. The getters and setters need no change. For the sign-in method I add a get-only property, AuthenticationFlow, computed from the stored secret. I prefer that to a selectable input, because a separate choice could contradict the credentials that are filled in, and every saved configuration would lack a value for it. I also decide against blanking Username when a secret is present; that would silently change what current runbooks receive, and a getter that hides its own stored value would disturb anything else that reads it.

The rule is string.IsNullOrEmpty on the client secret. ActivityBase applies the same test to ClientSecret when it validates a configuration, ahead of its checks on Username and Password, so the label follows the same precedence. AdService probably decides in the same way, but that still has to be checked, since a label that disagrees with the real sign-in would be worse than none. A secret made of a single space counts as set under this test, and I leave that alone so the two places agree.

Take a configuration with user name "runbook-user" and client secret "abc". Under the present lines the published data holds "runbook-user" and says nothing about the method. Under the new lines it still holds "runbook-user", and the authentication flow reads "Client Credentials". With the same user name and a null or empty secret, the flow reads "User Credentials". With tenant "contoso-tenant", the value can today only be entered; afterwards it is also published as "Azure AD Tenant ID".

A configuration with neither a secret nor a user name also reads "User Credentials". I considered a third value for that, but completeness is a matter for validation, and a half-filled user name and password pair would raise the same question again. The property therefore reports only which flow the secret selects, and its comment says so. The value is computed on every read, so a secret set or cleared later is reflected without any extra state. ClientSecret itself keeps only its password-protected input attribute, and the new property reveals no more than whether it is set.

Tests should pin down the flow for a null, an empty and a non-empty secret, the case where secret and user name are both present, and the change of value after the secret is cleared. A reflection check can confirm that TenantId and ClientId carry both attributes and that ClientSecret carries no ActivityOutput. One thing to try in the designer is whether any activity already publishes something under the labels "Azure AD Tenant ID" or "Azure AD Client ID", because duplicate names would be confusing there. The comments on the affected properties also need to say what is published, so that the next reader does not take the user name for the active identity.

@@ -17,9 +17,10 @@
         private readonly AdServiceConfiguration _configuration = new AdServiceConfiguration();
 
         /// <summary>
-        /// Azure Tenant Id.
+        /// Azure Tenant Id. Published as well, so that a runbook can tell which directory
+        /// it works against.
         /// </summary>
-        [ActivityInput(@"Azure AD Tenant ID")]
+        [ActivityInput(@"Azure AD Tenant ID"), ActivityOutput(@"Azure AD Tenant ID")]
         public string TenantId { get { return _configuration.TenantId; } set { _configuration.TenantId = value; } }
 
         /// <summary>
@@ -30,6 +31,9 @@
         ///  
         ///  You can not use client credentials flow AND provide a username and password at the same time.
         ///  When a client secret is provided the client credentials flow is used.
+        ///  
+        ///  The user name is published in either case; AuthenticationFlow tells whether the
+        ///  user credentials are the ones selected.
         /// </summary>
         [ActivityInput(@"Azure AD UserName"), ActivityOutput(@"Azure AD UserName")]
         public string Username { get { return _configuration.Username; } set { _configuration.Username = value; } }
@@ -42,9 +46,10 @@
 
         /// <summary>
         /// Client Id - application identifier used in client credentials flow (https://docs.microsoft.com/en-us/graph/auth-v2-service)
+        /// Published as well, so that a runbook can tell which application it works as.
         /// </summary>
 
-        [ActivityInput(@"Azure AD Client ID")]
+        [ActivityInput(@"Azure AD Client ID"), ActivityOutput(@"Azure AD Client ID")]
         public string ClientId { get { return _configuration.ClientId; } set { _configuration.ClientId = value; } }
         /// <summary>
         /// Client Secret - application credential password provided in client credentials flow (https://docs.microsoft.com/en-us/graph/auth-v2-service)
@@ -53,6 +58,27 @@
         public string ClientSecret { get { return _configuration.ClientSecret; } set { _configuration.ClientSecret = value; } }
 
         /// <summary>
+        /// Authentication flow selected by the credentials above, published for use in runbooks:
+        /// 
+        ///  "Client Credentials" - a client secret is set and takes precedence over any
+        ///  user name and password.
+        ///  "User Credentials" - no client secret is set.
+        ///  
+        /// Only the client secret decides the value; it does not tell whether the remaining
+        /// credentials are complete.
+        /// </summary>
+        [ActivityOutput(@"Azure AD Authentication Flow")]
+        public string AuthenticationFlow
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_configuration.ClientSecret)
+                    ? "User Credentials"
+                    : "Client Credentials";
+            }
+        }
+
+        /// <summary>
         /// Returns the live backing object rather than a snapshot, so later changes to the
         /// properties above are visible through it.
         /// </summary>
